The rules for accepting a new set of managed defines are harder to read than they should be. Duplicate results are parked in flags and tested afterwards, and the order number checks sit in a nested block. The gap check is correct only because duplicates were rejected earlier, which takes a comment to explain. The DTO overload builds its list in two steps around a null fallback. Each rule should read as a direct statement of what is refused. Accepted input, exceptions, their order and the stored result must all stay as they are.

Updating the managed defines is a series of refusals followed by a replacement. The rules are simple: order numbers are unique, trimmed names are unique, and the numbers run from 1 without gaps. The code is correct today, but its shape makes a reader do work that the rules do not require. So this is a readability change, and the main constraint is that nobody calling the update can tell the difference.

The two duplicate checks show the first awkwardness. Each stores a boolean from DetectDuplicatesInCollection, leaves a blank line, and then tests that boolean once. hasDuplicateOrderNumbers and hasDuplicateNames add nothing that the helper's name does not already say, and they separate the call that fills the out variable from the branch that uses it. Putting the call in the condition keeps the question, the duplicates and the throw together. The two calls are also formatted differently and both use i for a define, while the sort just below uses define, so I give them one layout and one parameter name.

The order number block is the part that really needs attention. It sorts into a variable called toSort, which is a misleading name because the array is already sorted when it is assigned. It then opens an Any() block and nests two checks inside it. The second compares the last order number with the array length. That is a shortcut: it proves there are no gaps only if duplicates are already excluded and the first number is 1. The comment above it has to spell out that argument, which tells me the condition does not state the rule by itself.

The rule itself is that every define, once sorted, carries its own one-based position. I write that directly by using the Where overload that passes an index and asking whether any define has an OrderNumber different from index + 1. This needs no argument about earlier checks to be understood, and it holds for an empty array without a special case, since there is nothing to mismatch. It reads every element instead of only the last one, but the array has just been sorted, so the extra pass is insignificant.

I considered comparing the order numbers with Enumerable.Range through SequenceEqual, which reads well too. It would require the property to be exactly an int, and the present comparisons do not prove that, even if it is probably so. Comparing each number with index + 1 relies on the same kind of numeric comparison the code already makes against 1 and Length, so it is the safer form.

Take order numbers 1, 2, 4. At present the first is 1, the last is 4 and the length is 3, so ManagedDefinesNonSequentialOrderNumbersException is thrown. In the new form the third define has index 2 and is expected to carry 3, but it carries 4, so the same exception is thrown. For 3, 1, 2 the sort gives 1, 2, 3; today the last number equals the length, and in the new form every position matches, so both accept it and store the defines in that sorted order.

The check for the first number has a trap. It is tempting to write it as "no define has order number 1", which matches the name ManagedDefinesMissingOrderNumberOneException. But for 0, 1, 2 the present code sees 0 at the front and throws that exception, even though a 1 is there. The tempting version would let it through to the gap check and produce the other exception. So I keep looking at the first sorted element, guard it with Any() in the same condition, and say in a comment why a number below 1 ends up here.

In the DTO overload, a null-conditional Select is joined to Enumerable.Empty, held as a sequence, and then copied into a list under a second name. I start from the incoming list or an empty one, translate each item and materialise once with ToList, giving the interface as the type argument so that the domain overload is still the one selected. A null DTO list still becomes an empty list, which passes and clears the defines. Translation still finishes before the domain overload starts, so a failure there leaves the stored defines alone.

Clearing and refilling _defines stays the way the replacement happens. Assigning a new list might look tidier, but anyone holding on to the existing list would stop seeing updates, and that is a behaviour change I do not want here. Only the name of the array handed to AddRange changes. The cost estimate model creates this class with its parameterless constructor and a translation method returns it, and neither is affected, because no public signature moves.

Tests should pin the exception type for each refusal: 1, 1 for duplicate numbers, "Area" with "Area " for duplicate names, 2, 3 and 0, 1, 2 for the missing first number, and 1, 2, 4 for a gap. Each should also assert that the earlier defines survive the refusal. On the accepting side, 3, 1, 2 should come back sorted, and both an empty list and a null DTO list should leave nothing stored.

@@ -39,58 +39,54 @@
             return;
          }
 
-         var hasDuplicateOrderNumbers
-            = DuplicateDetectionHelper.DetectDuplicatesInCollection(defines, i => i.OrderNumber, out var duplicateOrderNumbers);
-
-         if(hasDuplicateOrderNumbers)
+         if(DuplicateDetectionHelper.DetectDuplicatesInCollection(
+               defines,
+               define => define.OrderNumber,
+               out var duplicateOrderNumbers))
          {
             throw new ManagedDefinesDuplicateOrderNumberException(duplicateOrderNumbers);
          }
 
          // Names are compared after trimming, so "Area" and "Area " count as duplicates.
-         var hasDuplicateNames =
-            DuplicateDetectionHelper.DetectDuplicatesInCollection(
+         if(DuplicateDetectionHelper.DetectDuplicatesInCollection(
                defines,
-               i => i.Name.Trim(),
-               out var duplicateNames);
-
-         if(hasDuplicateNames)
+               define => define.Name.Trim(),
+               out var duplicateNames))
          {
             throw new ManagedDefinesDuplicateNameException(duplicateNames);
          }
 
-         var toSort = defines.OrderBy(define => define.OrderNumber)
-                             .ToArray();
+         var sortedDefines = defines.OrderBy(define => define.OrderNumber)
+                                    .ToArray();
 
-         // With duplicates already excluded, a first number of 1 and a last number equal to the
-         // count force exactly 1..n; for 1, 2, 4 the last is 4 but the count is 3, so it throws.
-         // An empty list skips these checks.
-         if(toSort.Any())
+         // An empty list is valid and has no first number to check. A number below 1 sorts to the
+         // front, so 0, 1, 2 is rejected here as well.
+         if(sortedDefines.Any() && sortedDefines[0].OrderNumber != 1)
          {
-            if(toSort[0].OrderNumber != 1)
-            {
-               throw new ManagedDefinesMissingOrderNumberOneException();
-            }
+            throw new ManagedDefinesMissingOrderNumberOneException();
+         }
 
-            if(toSort.Last().OrderNumber != toSort.Length)
-            {
-               throw new ManagedDefinesNonSequentialOrderNumbersException();
-            }
+         // Every define must carry its one-based position; for 1, 2, 4 the third one carries 4
+         // instead of 3, so it throws.
+         if(sortedDefines.Where((define, index) => define.OrderNumber != index + 1).Any())
+         {
+            throw new ManagedDefinesNonSequentialOrderNumbersException();
          }
 
          // Clearing happens only after every check passes, so a rejected update keeps the previous
          // defines.
          _defines.Clear();
-         _defines.AddRange(toSort);
+         _defines.AddRange(sortedDefines);
       }
 
       public void UpdateManagedDefines(List<ManagedDefineDto> defines)
       {
          // A null DTO list becomes an empty one, which passes validation and clears all defines.
-         var incomingDomainModels = defines?.Select(Translation.CostEstimates.ManagedDefineTranslation.ToDomainModel) ??
-                                    Enumerable.Empty<IManagedDefineDomainModel>();
-         var managedDefineDomainModels = new List<IManagedDefineDomainModel>(incomingDomainModels);
-         UpdateManagedDefines(managedDefineDomainModels);
+         var incomingDefines = (defines ?? new List<ManagedDefineDto>())
+                               .Select(Translation.CostEstimates.ManagedDefineTranslation.ToDomainModel)
+                               .ToList<IManagedDefineDomainModel>();
+
+         UpdateManagedDefines(incomingDefines);
       }
    }
 }
